A section republishes its sort, filter, loop, flag and frame settings for the designer, yet when asked which properties are visible it vouches only for CodeHook itself. Every other setting shows up only if the base class happens to list it, so a host that wants to offer the full set has no way to ask for it. Let code switch a section into reporting all of its republished settings as visible. It should be off by default, with today's answers unchanged while off, and it should neither appear among the designer's properties nor be saved with the section.

IsPropertyVisible asks the base first and then accepts one further name, CodeHook. The comment above the CodeHook property says the consequence outright: the other properties count as visible only if the base lists them. So the class does two jobs that do not quite meet. It republishes a whole group of settings as browsable, and it then leaves the visibility of all but one of them to a decision made elsewhere. A host that wants to present everything this section offers cannot get that answer from the section.

The simplest response would be to extend the condition so that every republished name is always accepted. I don't want that. The base probably leaves some names out on purpose, perhaps because they make little sense for a given kind of section, and existing callers get that answer today. Widening it for everyone would change what they show without their asking. An explicit switch on the section, ShowAllSettings, keeps the decision with the host that wants the wider list.

With the switch off, the new lines compute exactly the expression that is there now and return it. With it on, a name the base and the CodeHook test have both rejected gets one more check, against the settings this class republishes. The extra check runs only when the result is still false, so the switch can turn a no into a yes but never the reverse. Anything visible now therefore remains visible in both modes.

Take SortOrder on a section whose base answers false for it. Today the comparison with CodeHook fails too, so the method returns false. With the switch off that is still the result. With it on, the name is found among the republished settings and the method returns true. CodeHook returns true in every case, because its own test is untouched. An invented name such as Colour, again assuming the base says false, gives false today and false in both modes afterwards, because the switch vouches only for settings this class really republishes and does not simply accept everything.

For the comparison itself I reuse the call that already matches CodeHook, testing its result against zero in the same way. Whatever that routine treats as equal then applies to all the names alike. Using the plain string operator for the new names could introduce a second matching rule inside one method, and a caller would have trouble explaining why one setting matched and another did not.

The names live in a private static array next to a small lookup method. That does mean a setting republished later has to be added there as well, so the comment on the array says so. Reflecting over browsable properties would avoid the upkeep, but it would probably also pick up inherited properties that this class does not republish, and the point is to vouch for this class's own settings. The array is initialised before the static constructor's body and before any instance exists, so even a visibility query made during construction would find it ready, with the switch still false.

The switch is about how a host presents the section, not about the report, so it should not become a report setting. I mark it as not browsable and hidden from designer serialization. The streaming code probably goes by the browsable marking as well, which is worth checking, but nothing here should add a value to saved sections. Sections are also created through the metaclass with only an owner argument; that constructor keeps its signature, and such sections start with the switch off. Setting it does not announce anything, so a host has to set it before it asks which properties to show.

Three comments become untrue and need rewording: the file header's claim that every property only forwards to the base, the summary on IsPropertyVisible, and the CodeHook remark. A test should pin down that answers with the switch off match the base plus CodeHook, that all nine remaining settings return true with it on, that an unknown name stays false, and that switching it off again restores the narrower answer.

@@ -1,6 +1,7 @@
 /*
  * Makes the general report section type usable in the designer by republishing its base settings
- * as browsable properties. It also adds CodeHook to the properties it reports as visible. Every
+ * as browsable properties. It also adds CodeHook to the properties it reports as visible, and the
+ * other republished settings too while ShowAllSettings is on. Apart from that switch, every
  * property here only forwards to TForeCustomSection, so the loop address, sort and filter
  * expressions, flags and frame behave as the base defines them.
  */
@@ -20,18 +21,23 @@
   {
     /// <summary>
     /// The base's answer is checked first and CodeHook is added on top. This section therefore
-    /// reports everything the base reports, plus CodeHook.
+    /// reports everything the base reports, plus CodeHook. While ShowAllSettings is on, it also
+    /// reports every other setting it republishes.
     /// </summary>
     public override bool IsPropertyVisible(string PropertyStr)
     {
       bool Result = default(bool);
       Result = base.IsPropertyVisible(PropertyStr) || (global::Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(PropertyStr, "CodeHook") == 0);
+      if (!Result && FShowAllSettings)
+      {
+        Result = IsRepublishedSetting(PropertyStr);
+      }
       return Result;
     }
     
     /// <summary>
-    /// CodeHook is the only name this class adds to IsPropertyVisible. The other properties below
-    /// count as visible only if the base lists them.
+    /// CodeHook is the only name this class always adds to IsPropertyVisible. The other settings
+    /// below count as visible if the base lists them or ShowAllSettings is on.
     /// </summary>
     [global::System.ComponentModel.Browsable(true)]
     public new string CodeHook
@@ -166,6 +172,27 @@
         base.Frame = value;
       }
     }
+    
+    private bool FShowAllSettings;
+    
+    /// <summary>
+    /// Makes IsPropertyVisible report all republished settings, not only those the base lists.
+    /// Off by default. It is meant for host code, so it is neither browsable nor serialized.
+    /// </summary>
+    [global::System.ComponentModel.Browsable(false)]
+    [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public bool ShowAllSettings
+    {
+      get
+      {
+        return FShowAllSettings;
+      }
+      set
+      {
+        FShowAllSettings = value;
+      }
+    }
+    
     /// <summary>
     /// Runs the ForestSecUnit type initializer before the section class is first used.
     /// </summary>
@@ -181,5 +208,20 @@
         base(AOwner)
     {
     }
+    
+    // The settings republished above, except CodeHook. Keep in step with those properties.
+    private static readonly string[] RepublishedSettings = new string[] {
+      "NoPageBreak", "NoEmptyLines", "AnythingInFields", "LoopAddress", "SortExprEval",
+      "SortOrder", "FilterExprEval", "Flags", "Frame" };
+    
+    private static bool IsRepublishedSetting(string PropertyStr)
+    {
+      foreach (string SettingStr in RepublishedSettings)
+      {
+        if (global::Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(PropertyStr, SettingStr) == 0)
+          return true;
+      }
+      return false;
+    }
   }
 }
